When a principal holds a bad SID or comes from a damaged row, the failure says nothing about which principal it was. A DBNull in ObjectSID or IsGroup surfaces as a bare cast error, and unusable SID bytes surface as an argument error from the platform. Replacing ObjectSID after strSID has been read leaves the old string in place without any sign. Write trace output for these three situations that identifies the principal and the offending value, so that support can find the record. Values returned and exceptions thrown must stay as they are.

This class turns raw directory data into something the rest of the program can use, and there are three points where bad data shows up without a name attached. The getter for strSID hands ObjectSID to the SecurityIdentifier constructor, the conversion from a DataRow casts two columns directly, and ObjectSID itself is a plain auto-property even though strSID keeps the first string it computes.

The cast case is the clearest. If IsGroup is DBNull, the unboxing to bool throws an InvalidCastException that mentions DBNull and Boolean but neither the column nor the row. When a whole table of principals is being converted, that leaves someone hunting through records by hand. The row already carries DisplayName, so the information needed to point at the record is available at the moment of failure and is simply lost.

The SID case is similar. Take an ObjectSID of the four bytes 1, 2, 3, 4. Today the constructor rejects it with an argument exception about its own parameter, and nothing tells me whose SID it was or what the bytes were. With the new lines the same exception still leaves the getter, but first an error is traced saying that there is no SID string for that DisplayName and that ObjectSID is 4 bytes (01-02-03-04), followed by the platform's message. A null ObjectSID is described as null. The administration form writes strSID into an XML element for each principal, so one bad record there deserves a name.

The third point produces no exception at all. Once _strSID is filled, assigning different bytes to ObjectSID changes the bytes but not the string, and the two disagree silently. Resetting the cache would be a change of behaviour, and what I want here is visibility, so I keep the cached value and trace a warning that gives the new bytes and the string that strSID still returns. That requires a backing field and a written-out setter in place of the auto-property. The public name, type and accessors are the same, so object initializers that set ObjectSID keep compiling.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency and leaves the destination to the configuration of the host program. Wrapping the failures in a new exception with a better message would also carry the name, but callers that catch InvalidCastException or ArgumentException would then see something different. Tracing and then using a bare throw keeps the type and the message intact. The trace calls do depend on the TRACE symbol being defined for the build, which is probably so but should be checked.

I keep the catches narrow. The constructor signals a null array, too few bytes or a malformed header with ArgumentException or one of its subclasses, so that one type covers the getter. For the columns I catch only InvalidCastException, and the indexer is read before the try block. A missing column therefore throws as it does today, and the platform's message for that already names the column, so a second report would add little.

The reporting must not introduce a failure of its own. ObjectSID is cast before DisplayName is read, so a row with a bad ObjectSID and no DisplayName column fails today on the cast. If the trace read DisplayName blindly, the missing column would replace that exception with another one. I check that the column exists first and fall back to "(unknown)". A DBNull DisplayName simply prints as an empty name. The setter compares the described forms of the old and new bytes, which copes with null on either side and stays quiet when an equal array is assigned again.

As a concrete row, take DisplayName "Front Desk", a valid ObjectSID and a DBNull IsGroup. Under the present lines the caller gets an InvalidCastException and nothing else. Under the new ones it gets the same exception, and the trace reads: Column IsGroup of principal 'Front Desk' holds DBNull, expected Boolean. There are limits I accept: altering the array in place bypasses the setter and is not noticed, and a failing strSID is traced on every read because nothing gets cached.

A test should attach a trace listener and pin down both halves of each case. For the bad row and the short SID, that means the exception type is unchanged and the message contains the display name and the offending column or bytes. For the replaced ObjectSID, it means one warning, ObjectSID returning the new array and strSID still returning the first string. It is also worth asserting that a healthy row, and setting ObjectSID before strSID is ever read, produce no trace output, since noise on the normal path would make the messages useless.

@@ -2,10 +2,13 @@
  * Holds one directory principal, a user or a group, with its binary SID, display name, security
  * level and assigned office IDs. Instances come from an explicit conversion of either an
  * entity-framework ADPrincipals object, which carries its office links, or a DataRow, which leaves
- * OfficeIDs empty. The string form of the SID is computed on first read and cached.
+ * OfficeIDs empty. The string form of the SID is computed on first read and cached. Bad SIDs and
+ * column values are reported through Trace, with the principal's name, before the exception leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using dsEF = OfficeServer;
 using System.Security.Principal;
@@ -16,7 +19,22 @@
     public class ADPrincipalData
     {
         private string _strSID;
-        public byte[] ObjectSID { get; set; }
+        private byte[] _objectSID;
+
+        /// <summary>
+        /// strSID keeps its first value, so replacing the bytes after it was read is traced.
+        /// </summary>
+        public byte[] ObjectSID
+        {
+            get { return _objectSID; }
+            set
+            {
+                if (_strSID != null && DescribeSID(value) != DescribeSID(_objectSID))
+                    Trace.TraceWarning("ObjectSID of '{0}' changed to {1} after strSID was read; strSID still returns {2}.",
+                        DisplayName, DescribeSID(value), _strSID);
+                _objectSID = value;
+            }
+        }
         public string UserSecurityLevelID { get; set; }
         public string DisplayName { get; set; }
         public bool IsGroup { get; set; }
@@ -34,8 +52,17 @@
             {
                 if (_strSID == null)
                 {
-                    var sid = new SecurityIdentifier(ObjectSID, 0);
-                    _strSID = sid.Value;
+                    try
+                    {
+                        var sid = new SecurityIdentifier(ObjectSID, 0);
+                        _strSID = sid.Value;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Trace.TraceError("No SID string for '{0}': ObjectSID is {1}. {2}",
+                            DisplayName, DescribeSID(ObjectSID), ex.Message);
+                        throw;
+                    }
                 }
                 return _strSID;
             }
@@ -62,11 +89,36 @@
             if (row == null) return null;
             return new ADPrincipalData
             {
-                ObjectSID = (byte[])row["ObjectSID"],
+                ObjectSID = ReadColumn<byte[]>(row, "ObjectSID"),
                 DisplayName = row["DisplayName"].ToString(),
-                IsGroup = (bool)row["IsGroup"],
+                IsGroup = ReadColumn<bool>(row, "IsGroup"),
                 UserSecurityLevelID = row.IsNull("UserSecurityLevelID") ? null : row["UserSecurityLevelID"].ToString()
             };
+        }
+
+        /// <summary>
+        /// Casts one column and, when the cast fails, traces the column and the row's DisplayName
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            var value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                var name = row.Table.Columns.Contains("DisplayName") ? row["DisplayName"] : "(unknown)";
+                Trace.TraceError("Column {0} of principal '{1}' holds {2}, expected {3}.",
+                    column, name, value.GetType().Name, typeof(T).Name);
+                throw;
+            }
+        }
+
+        private static string DescribeSID(byte[] sid)
+        {
+            return sid == null ? "null" : sid.Length + " bytes (" + BitConverter.ToString(sid) + ")";
         }
 
         /// <summary>
